The map player handles failures of the external map program unevenly. Play starts the map executable without checking that it exists, and any exception from launching, reshowing or positioning the window escapes Play to whoever drives the playlist. Release hides the window with no guard at all, unlike Stop. When something is logged, the entry holds only the bare exception, not which map element failed, what it was doing or which executable path was used. Play and Release should no longer throw for these failures. They should log a message that names the element, the action and the path, and return normally.

Right now Play chooses its action from CurrentState. In the STOPED branch it calls MapApp.ShowWindows() with no path. In the fallback branch it calls MapApp.ShowWindows(MapExePath) and then MapApp.MoveWindows(). Neither call is guarded. The path is built from the application base directory plus a fixed relative part, so a deployment without that folder is a realistic case. When that happens, whatever the IApplication implementation does with a missing file, probably a process-start exception, comes straight out of Play. Play is called by the player framework, so one missing map program can break playback for the whole program rather than just this element.

Stop already wraps MapApp.HideWindows() in a try/catch and logs. Release does not, and its own comment says an error there propagates to the caller. Release runs during teardown, so a failure at that point can keep the rest of the cleanup from running. That asymmetry looks like an oversight, not a design choice. Release should get the same guard as Stop.

The logging itself is also weak. LogManger.log.Error(ex) writes only the exception. The map element's id, the executable path and whether the failure came from showing, moving or hiding are all lost. Several map elements can share one pooled application, because each new id registers SingletonApp.Instance, so without the id a log reader cannot tell which element failed.

I will add one small private helper that takes an action description and the exception. It wraps the exception in a new Exception whose message names the element id, the action and MapExePath, and passes that to LogManger.log.Error. I keep the existing single-argument call shape because Error(ex) is the only form this class already uses. Wrapping keeps the original exception as the inner exception, so its stack trace still reaches the log. If Prepare has not run and data is null, the helper writes "(unknown)" for the id instead of indexing into null. Stop, Release and both Play branches all go through this helper, so the messages stay consistent.

For the missing-executable case, I check File.Exists(MapExePath) before launching. This needs System.IO. The check gives a clear FileNotFoundException carrying the path, rather than whatever the launcher throws. I log it and return without calling ShowWindows or MoveWindows. I considered calling element.EmptyComplate() as the no-items path does, but that reports an empty playlist to the framework, which is a different meaning. I keep the completion behaviour as it is. The exists check does not replace the try/catch around the launch: the file can exist and still fail to start, and MoveWindows can fail after the window is shown. The catch covers both cases.

Edge cases: if ShowWindows(MapExePath) succeeds and MoveWindows throws, the window stays visible at its default position. The failure is logged as "starting or positioning", which is honest about the ambiguity. The PAUSED and PLAYING branches and the no-items path stay exactly as they are. Stop's guard and its comment still describe it correctly; only its log entry gains context. The comments in the Play branches and in Release are updated so they no longer promise propagation.

An example: element id "map1", with the MarketMap folder missing and the element never played. Today Play reaches MapApp.ShowWindows(MapExePath) and the launch failure probably propagates out of Play. Afterwards, File.Exists returns false and the log gets "Map element map1: starting the map program failed (exe: <base>\MarketMap\MarketMap.exe)" with an inner FileNotFoundException. Play then returns normally. Second example: Release on an element whose HideWindows throws. Today the exception reaches the caller. Afterwards it is logged as "hiding the window on release" and Release completes.

A test should use a fake IApplication registered in ApplicationPool under the element's id. It should check that a throwing ShowWindows, MoveWindows or HideWindows leads to a logged entry containing the id and action, and that Play and Release return without throwing. It should also check that, with a nonexistent MapExePath, ShowWindows is never called on the fake.

@@ -7,6 +7,7 @@
  * hide the window.
  */
 using System;
+using System.IO;
 using System.Windows;
 using RendaDex.Media.PlayerComponent.Core;
 using RendaDex.Media.PlayerComponent.Controls.Application;
@@ -87,15 +88,36 @@
             }
             else if (CurrentState == Implements.PlayState.STOPED)
             {
-                // A stopped element only reshows the existing window without a path.
-                MapApp.ShowWindows();
+                // A stopped element only reshows the existing window without a path; a failure is
+                // logged instead of escaping Play.
+                try
+                {
+                    MapApp.ShowWindows();
+                }
+                catch (Exception ex)
+                {
+                    LogMapError("reshowing the window", ex);
+                }
             }
             else
             {
                 // Any other state, such as never played, starts the program from its path and then
-                // positions it.
-                MapApp.ShowWindows(MapExePath);
-                MapApp.MoveWindows();
+                // positions it. A missing executable is logged and nothing is launched.
+                if (!File.Exists(MapExePath))
+                {
+                    LogMapError("starting the map program",
+                        new FileNotFoundException("Map executable not found.", MapExePath));
+                    return;
+                }
+                try
+                {
+                    MapApp.ShowWindows(MapExePath);
+                    MapApp.MoveWindows();
+                }
+                catch (Exception ex)
+                {
+                    LogMapError("starting or positioning the map program", ex);
+                }
             }
         }
 
@@ -117,15 +139,33 @@
             }
             catch (Exception ex)
             {
-                LogManger.log.Error(ex);
+                LogMapError("hiding the window on stop", ex);
             }
         }
 
         public override void Release()
         {
             base.Release();
-            // Release hides the window without a guard, so an error here propagates to the caller.
-            MapApp.HideWindows();
+            // Release hides the window under the same guard as Stop, so an error is logged and
+            // Release still completes.
+            try
+            {
+                MapApp.HideWindows();
+            }
+            catch (Exception ex)
+            {
+                LogMapError("hiding the window on release", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a map program failure with the element id, the action and the executable path.
+        /// </summary>
+        private void LogMapError(string action, Exception ex)
+        {
+            string id = data == null ? "(unknown)" : data["id"];
+            LogManger.log.Error(new Exception(
+                string.Format("Map element {0}: {1} failed (exe: {2})", id, action, MapExePath), ex));
         }
 
 
